The prescription screen reads the newest prescription only once, when the page is built, and decides the regimen view's visibility only then. If a new or changed prescription is stored while the same page instance is still in use, the screen keeps showing the old regimen view, correction factor and date. The help button also keeps explaining the old regimen. The screen should re-read the newest prescription whenever it comes into view and bring everything up to date: visible regimen, bound texts and help message. Patients should never be shown dosing instructions that have been superseded.

Today the model's constructor is the only place that touches the database. It calls App.Database.GetMostRecentIDF() and stores the record in CurrentPrescription. It then sets at most one of IsRegimen1 to IsRegimen4 from the record's Regimen. The page constructor casts BindingContext to PrescriptionPageModel and copies those four flags into the IsVisible of the regimen1 to regimen4 ScrollViews. Its own comment says that later changes to the flags do not reach the views. Nothing ever re-reads the database, so the record, the flags, the visibility and every binding derived from them are frozen at construction.

That matters because the page outlives the moment it was built. OnAppearing fires again whenever the page comes back into view. One case is returning from the help DialogPage, which HelpPressed pushes onto the same navigation stack. If a prescription update arrives in the meantime, the stale record stays on screen. The help switch in HelpPressed reads CurrentPrescription?.Regimen from the same model, so it also stays stale. If the page was built before any prescription existed, all four flags are false and the screen stays empty even after one is stored.

I want a reload whenever the page appears. The obvious hook is the page's existing OnAppearing override, which already runs on every appearance to switch off the root page's swipe gesture. I will add the reload there, before that existing line. The reload has two halves: the model re-reads and re-derives its state, then the page copies the flags into the four views again.

On the model side, I move the whole constructor body into a private loading method. The constructor just calls that method, so construction behaves exactly as before. A new public Refresh method calls the same loader and then announces the change. An alternative would be to construct a fresh PrescriptionPageModel and assign it as BindingContext. The page expects BindingContext to come from its markup, though, and swapping the whole context rebinds every ConfigConstants-backed property for nothing. Reusing the one instance keeps the identity the XAML set up and changes only what depends on the record.

The loader must start from a clean slate. The original constructor could rely on the flags' default of false because it only ran once. Run a second time, a Regimen1 record followed by a Regimen4 record would leave both IsRegimen1 and IsRegimen4 true, and two regimen views would show. A switch to "no prescription" would also leave the old record in place. So the loader first sets CurrentPrescription to null and all four flags to false, then does the same lookup and switch as before. After any load, the existing invariant holds again: at most one flag is set, and all are false when the lookup returns null.

Bound values such as CFToDisplay and PrescriptionDateText are computed getters. The binding engine only re-reads them when told to, and the model today does not implement INotifyPropertyChanged at all. So the model gains that interface: a PropertyChanged event and a small OnPropertyChanged helper, with System.ComponentModel imported for it. Refresh raises the event for CurrentPrescription, the four flags, CFToDisplay and PrescriptionDateText. I name each one explicitly with nameof rather than raising a single blank property name. The explicit list states exactly which values depend on the record, and it does not lean on how the binding engine treats an empty name. The constructor path raises nothing, since no one is listening yet.

The other properties all return ConfigConstants values or build from them, such as LabelAboveFramePadding. They do not depend on the record, so they need no notification. Any XAML bindings that reach into CurrentPrescription's own members will probably be refreshed by the CurrentPrescription notification, because that re-evaluates the path from its first step. That still has to be checked against the markup.

On the page side, the four IsVisible assignments move into a private helper that takes the model. The constructor calls it right after the cast, so first display is unchanged. OnAppearing casts BindingContext the same way, calls Refresh, then calls the helper. I keep the helper private and leave SetMyNavigationPage and the parameterless constructor untouched. So the way the menu code builds the page, new PrescriptionPage() followed by SetMyNavigationPage(navigation), works as it does now.

Take an example. Suppose the page is built while the database holds no prescription. Later a Regimen3 record with CorrectionFactor 50 is stored, and the configured unit is MG_DL. Under the present code, IsRegimen3 stays false, no regimen view is visible and CFToDisplay returns "". PrescriptionDateText is also "", and a help tap yields an empty message because CurrentPrescription is null. Under the new code, the next appearance loads the record and sets IsRegimen3. The regimen3 view becomes visible, CFToDisplay reads "50", PrescriptionDateText formats the record's Timestamp, and the help tap picks ConfigConstants.IDF_R3n4_HelpMsg.

A second example covers the change of regimen. The page shows a Regimen1 record, and a Regimen4 record arrives while the help dialog is open. Today, popping back leaves regimen1 visible and the help still explains Regimen1. With the change, returning fires OnAppearing. The loader clears IsRegimen1, sets IsRegimen4, and the helper hides regimen1 and shows regimen4. CFToDisplay now yields a value, where for Regimen1 it returned "".

There is a cost. On the very first display the record is read twice, once in the model constructor and once in the first OnAppearing. I accept that single extra query rather than adding a "first appearance" flag. Refresh is cheap and idempotent, and skipping the constructor read would leave the model empty when the page's constructor copies visibility. Reloading from OnAppearing does not interfere with the _buttonPressed debounce. That flag is cleared after the awaited push, while the reload only runs when the page itself appears.

Several comments become false and need mending. The header says the model reads the record in its constructor and that the page shows the regimen view once, at construction. The class summary says the constructor fills CurrentPrescription and the flags. The note on IsRegimen1 says the flags are set only by the constructor and read once. The page constructor's comment says visibility is copied once. The closing marker of the moved block changes from the constructor's name to the loader's, so it still labels the right brace.

A test should check several things. Refresh after a regimen change leaves exactly one flag true and raises PropertyChanged for CFToDisplay and PrescriptionDateText. Refresh when the lookup returns null clears CurrentPrescription and all four flags, so CFToDisplay and PrescriptionDateText are "". A freshly constructed model still matches the old constructor's results. On the page, an appearance after the stored record changes should leave only the matching ScrollView visible.

@@ -1,12 +1,15 @@
 /*
  * Shows the most recent prescription record and offers a help dialog for its regimen.
  * PrescriptionPageModel, expected as the page's binding context, reads the newest IDF record from
- * App.Database in its constructor and sets at most one of four regimen flags from its Regimen. It
- * also exposes ConfigConstants values and texts for binding. PrescriptionPage shows the matching
- * regimen ScrollView once, at construction. SetMyNavigationPage must be called before the help
- * button is used, because the help dialog is pushed onto that NavigationPage.
+ * App.Database in its constructor and again on every Refresh, and sets at most one of four regimen
+ * flags from its Regimen. It also exposes ConfigConstants values and texts for binding, and raises
+ * PropertyChanged for the values that depend on the record when it is refreshed. PrescriptionPage
+ * shows the matching regimen ScrollView at construction and refreshes the model and the views each
+ * time it appears. SetMyNavigationPage must be called before the help button is used, because the
+ * help dialog is pushed onto that NavigationPage.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Lanvilor.dNav.Interfaces.General;
 using dNav.Screens._NavStarter;
@@ -38,13 +41,11 @@
             // InitializeComponent must run first so that the binding context and the four regimen
             // views exist, and the cast needs BindingContext to be a PrescriptionPageModel.
             // Visibility is copied once here, so later changes to the model's flags do not reach
-            // the views. With no prescription in the database, all four flags are false and no
+            // the views until the page appears, when OnAppearing refreshes the model and copies
+            // them again. With no prescription in the database, all four flags are false and no
             // regimen view is shown.
             var viewModel = ((PrescriptionPageModel)BindingContext);
-            regimen1.IsVisible = viewModel.IsRegimen1;
-            regimen2.IsVisible = viewModel.IsRegimen2;
-            regimen3.IsVisible = viewModel.IsRegimen3;
-            regimen4.IsVisible = viewModel.IsRegimen4;
+            ApplyRegimenVisibility(viewModel);
         }
 
         /// <summary>
@@ -56,9 +57,25 @@
             navPageStartingWithEmptyBottomPage = navigation;
         }
 
+        /// <summary>
+        /// Shows the regimen view that matches the model's flags and hides the other three.
+        /// </summary>
+        private void ApplyRegimenVisibility(PrescriptionPageModel viewModel)
+        {
+            regimen1.IsVisible = viewModel.IsRegimen1;
+            regimen2.IsVisible = viewModel.IsRegimen2;
+            regimen3.IsVisible = viewModel.IsRegimen3;
+            regimen4.IsVisible = viewModel.IsRegimen4;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A prescription may have been stored since the page was built or last shown, so
+            // re-read the newest record and bring the regimen views in line with it.
+            var viewModel = ((PrescriptionPageModel)BindingContext);
+            viewModel.Refresh();
+            ApplyRegimenVisibility(viewModel);
             // we do not want root page to accept "left swipe" gesture when this page is displayed
             ((App)Application.Current).rootPage.IsGestureEnabled = false;
         }
@@ -121,11 +138,19 @@
     /// <summary>
     /// Binding source for the page. Most properties return ConfigConstants values unchanged, so
     /// layout and wording are adjusted there. LabelAboveFramePadding, CFToDisplay and
-    /// PrescriptionDateText are the only ones that compute anything, and the constructor fills
-    /// CurrentPrescription and the regimen flags.
+    /// PrescriptionDateText are the only ones that compute anything. The constructor fills
+    /// CurrentPrescription and the regimen flags, and Refresh reloads them and announces the
+    /// record-dependent properties through PropertyChanged.
     /// </summary>
-    public class PrescriptionPageModel
+    public class PrescriptionPageModel : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         //--------------------------------------------------------
         //Standard Page Components
         //--------------------------------------------------------
@@ -462,8 +487,9 @@
         //These flag which regimen the current prescription uses
         public bool IsRegimen1
         {
-            // Set only by the constructor. In the code shown, the page reads these flags once, in
-            // its own constructor.
+            // Set when the model loads the newest record, at construction and on every Refresh.
+            // The page copies them into the regimen views in its constructor and each time it
+            // appears.
             get;
             set;
         }
@@ -508,10 +534,40 @@
 
         public PrescriptionPageModel()
         {
+            LoadMostRecentPrescription();
+        }//PrescriptionPageModel
+
+        /// <summary>
+        /// Re-reads the newest prescription from the database and notifies bindings of every
+        /// property that depends on it.
+        /// </summary>
+        public void Refresh()
+        {
+            LoadMostRecentPrescription();
+
+            OnPropertyChanged(nameof(CurrentPrescription));
+            OnPropertyChanged(nameof(IsRegimen1));
+            OnPropertyChanged(nameof(IsRegimen2));
+            OnPropertyChanged(nameof(IsRegimen3));
+            OnPropertyChanged(nameof(IsRegimen4));
+            OnPropertyChanged(nameof(CFToDisplay));
+            OnPropertyChanged(nameof(PrescriptionDateText));
+        }
+
+        private void LoadMostRecentPrescription()
+        {
+            // Start from a clean slate so that a flag or record from an earlier load cannot
+            // survive a reload.
+            CurrentPrescription = null;
+            IsRegimen1 = false;
+            IsRegimen2 = false;
+            IsRegimen3 = false;
+            IsRegimen4 = false;
+
             //Get the current DB information from the database
             Database.IDF dbiDBInfo = App.Database.GetMostRecentIDF();
 
-            // When the lookup returns null, CurrentPrescription stays null and all four flags stay
+            // When the lookup returns null, CurrentPrescription is null and all four flags are
             // false. That makes CFToDisplay and PrescriptionDateText empty and hides every regimen
             // view.
             if (dbiDBInfo != null)
@@ -553,6 +609,6 @@
                         break;
                 }
             }
-        }//PrescriptionPageModel
+        }//LoadMostRecentPrescription
     }//PrescriptionPageModel
 }
